The `show` command always prints the whole scene tree, even when the command names an object, so checking one panel means scanning everything. `show <object>[#n]` should print just that active object and what lies under it. A missing object should be reported as taps report it.

Right now `Execute` switches on `parts[0]`, and the `show` case calls `Show()` without looking at `parts[1]`. So `show Menu` and plain `show` both print every active root and all of its active descendants. In a scripted session or a test that only cares about one panel, that means a long output in which the interesting lines are buried. The recursive `Show(Transform, int, StringBuilder)` already formats any subtree starting at a given depth. What is missing is a way to start it from one object.

I'll add a public overload, `Show(string name)`. It resolves the name with `Find`, so the `#n` suffix and the rule that only active objects count work just as they do for taps. It then runs the existing recursive printer from that object's transform at depth 0 and trims the result like `Show()` does. The `show` case picks the overload when a second word is present. I considered filtering the full `Show()` output by name, but that would break for duplicate names and would lose the nesting. Reusing `Find` keeps the naming rules in one place.

Some edge cases. If the name matches no active object, I return "no active object " + name, the same text `Tap` gives, so scripts see a consistent message. An inactive object is not found, because `Find` skips inactive branches. This matches how the full view already hides them. Plain `show` still calls `Show()` unchanged, and the public `Show()` keeps its signature, so tests that go through `Execute` or `Find` are unaffected. Because `Split` is limited to three parts, `parts[1]` is exactly the name and any trailing words are ignored. A test should check that `show X` prints X at column zero with its children indented by two spaces, that `show X#2` picks the second match, and that an unknown name gives the message.

For example, with a root `Canvas` holding `Menu`, which holds `Play`: today `show Menu` prints `Canvas`, then `  Menu`, then `    Play`. With the new lines it prints `Menu`, then `  Play`. `show Nothing` prints "no active object Nothing".

@@ -43,7 +43,7 @@
             case "wait": EngineHost.RunFor(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
-            case "show": output = Show(); break;
+            case "show": output = parts.Length > 1 ? Show(parts[1]) : Show(); break;
             case "quit": EngineHost.Quit(); return "";
             case "collide":
                 GameObject obj = Find(parts[1]);
@@ -125,6 +125,17 @@
         return screen.ToString().TrimEnd();
     }
 
+    // `show <object>[#n]`: just that active object and what lies under it, as the screen shows them
+    public static string Show(string name)
+    {
+        GameObject obj = Find(name);
+        if (obj == null)
+            return "no active object " + name;
+        StringBuilder screen = new StringBuilder();
+        Show(obj.transform, 0, screen);
+        return screen.ToString().TrimEnd();
+    }
+
     private static void Show(Transform transform, int depth, StringBuilder screen)
     {
         GameObject obj = transform.gameObject;
